The user's first name, last name, email and id are held as four separate strings, and nothing here offers one piece of text that says who the user is. Any window that wants to show it has to join the parts itself and decide what to do when some are blank, which easily leaves stray spaces or an empty line. Please make a ready-to-show user name available from the licence data. It should allow family name first, allow the email alongside the name, and fall back to the email and then the id when no name is there. Stored values must stay untouched.

The class keeps the user's identity in four properties: UserId, Email, FirstName and LastName. The accessors of UserId and Email hand back exactly the string that was set, and I expect the two name properties to behave the same way. That is right for a data holder, but it means there is no single answer to the question of what to call this user on screen.

The need shows as soon as a part is blank. A caller that writes FirstName + " " + LastName gets a good result only when both are filled and clean. With FirstName null and LastName "Berg" it gets " Berg", with a leading space. With both null it gets a lone space, which looks like an empty label even though Email or UserId might have identified the user perfectly well. Every place that displays the user would have to solve this again, and probably not in the same way.

I want the rule to live next to the data, as a method called GetUserDisplayName. The class already carries helpers that turn raw stored values into something usable, such as the one for the validation date right after Hash, so a helper for the name belongs in the same stretch. I make it internal, which matches that company and is as far as the type itself needs to reach.

A read-only property would read a little more nicely, but I decide against it for two reasons. The result depends on two choices the caller makes, and a property cannot take them. Also, instances of this class are probably filled or written out by other code, and I cannot rule out that this code walks the public properties. A new property might then turn up in data that something else reads. An internal method avoids that question, and so does adding no new field.

The first choice is name order. Given name first is not correct everywhere, so lastNameFirst puts the family name in front. I keep a plain space between the parts in both orders. A comma would suit a sorted index, but it would be wrong for languages where family name first is simply how a name is written. The second choice is includeEmail, which puts the address in parentheses after the name. That helps when two users share a name. Both are required arguments, so a call always states what it wants.

The fallback order is name, then email, then id. An email is something a person recognises as their own, while an id is probably meaningful only to the system, so it comes last. If all four are blank the method returns an empty string rather than null, and the caller can assign it to a label directly or test its length. When there is no name the email already is the whole text, so includeEmail has nothing to add and the address is not repeated in parentheses.

Blank has to cover more than null. Values typed into a form can carry surrounding spaces, and a name made only of spaces should count as missing. A small private helper therefore maps null to an empty string and trims everything else. The full name is built by joining both trimmed parts with one space and trimming the outcome, so a missing part leaves no stray space on either side, whichever order is asked for. Spaces inside a part are kept, because a double given name is legitimate.

Take FirstName "Anna " with a trailing space and LastName "Berg". Joining the raw values with a space yields "Anna  Berg" with two spaces between the words. The new method gives "Anna Berg", or "Berg Anna" with lastNameFirst. Now take both names null, a blank Email and UserId "u42". The raw join yields a single space, while the new method gives "u42" whatever the two arguments are.

Nothing is written back: the method only reads the properties and builds a new string, so whoever reads FirstName or Email afterwards still gets the stored text, spaces included. I also want the comments on the four properties to say what part each one plays in the displayed name. UserId and Email have no comment at all today, and the fallback order is precisely what a reader of those two would otherwise miss. The text is for display only, and I say so in the method's comment, because two users can produce the same one and it must not serve as a key.

Tests should pin down both orders with both names present, each name missing in turn under each order, and names consisting only of spaces. They should also cover the email in parentheses when a name exists, the bare email when none does, the id as the last resort, and the empty string when everything is null. One more check should confirm that FirstName still returns its untrimmed value after the call.

@@ -64,6 +64,10 @@
     {
     }
 
+    /// <summary>
+    /// User Id. GetUserDisplayName falls back to it only when the name and the email are both
+    /// blank.
+    /// </summary>
     public string UserId
     {
         get { return userId; }
@@ -79,6 +83,10 @@
         set { sessionId = value; }
     }
 
+    /// <summary>
+    /// Email of the user. GetUserDisplayName shows it in place of a missing name, or next to the
+    /// name on request.
+    /// </summary>
     public string Email
     {
         get { return email; }
@@ -86,7 +94,7 @@
     }
 
     /// <summary>
-    /// First name
+    /// First name. May be blank, in which case GetUserDisplayName uses the last name alone.
     /// </summary>
     public string FirstName
     {
@@ -95,7 +103,7 @@
     }
 
     /// <summary>
-    /// Last Name
+    /// Last Name. May be blank, in which case GetUserDisplayName uses the first name alone.
     /// </summary>
     public string LastName
     {
@@ -278,6 +286,47 @@
     {
         get { return hash; }
         set { hash = value; }
+    }
+
+    /// <summary>
+    /// One line of text that tells who the user is: the full name, else the email, else the user
+    /// id, else an empty string. It is meant for display only. Two users can share the same text,
+    /// so it must not be used as a key.
+    /// </summary>
+    /// <param name="lastNameFirst">True to put the last name before the first name.</param>
+    /// <param name="includeEmail">True to add the email in parentheses after the name.</param>
+    internal string GetUserDisplayName(bool lastNameFirst, bool includeEmail)
+    {
+        string name = GetFullName(lastNameFirst);
+        string address = TrimToEmpty(Email);
+
+        if (name.Length == 0)
+        {
+            return address.Length > 0 ? address : TrimToEmpty(UserId);
+        }
+
+        if (includeEmail && address.Length > 0)
+        {
+            return name + " (" + address + ")";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Joins the two names with one space. The outer Trim drops that space when a name is blank.
+    /// </summary>
+    private string GetFullName(bool lastNameFirst)
+    {
+        string first = TrimToEmpty(FirstName);
+        string last = TrimToEmpty(LastName);
+
+        return (lastNameFirst ? last + " " + first : first + " " + last).Trim();
+    }
+
+    private static string TrimToEmpty(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
     }
 
     /// <summary>
